The viewer's sliders give no hint of where they stand. The threshold slider in iso mode, the camera speed slider and the subsampling slider only show a handle, so a user cannot tell whether the threshold is at 0.25 or 0.3, or whether subsampling is at full resolution, without guessing from the handle's position. Each of these three sliders should show its current value as text next to it, updating while it is dragged or changed elsewhere. The text should look the same on every machine, whatever the regional number settings.

Today each slider is built through the private `slider` helper, which wraps `SimplePrimitives.Incremental.slider` with a min, max, step, the adaptive value and a message function. The helper produces only the slider element. The threshold row in `renderModeUi` puts that slider in a cell, followed by the optional Done button. `interactionModeUi` gives the camera speed slider a "Camera speed" label but no value, and `resolutionUi` holds nothing but the subsampling slider. The model already carries `m.threshold`, `m.cameraSpeed` and `m.subsampling` as adaptive doubles, so the numbers exist and are simply never shown.

The file already has a pattern for text that follows an adaptive value. `renderingModeUi` builds a `TextNode<Message>` from a span tag, an attribute map and an `AValModule.map` over `m.mode`, so the mode name updates by itself. I want the same thing for doubles: a small private helper that takes an `IAdaptiveValue<double>` and a number format and returns a span whose text is the formatted value. Each of the three rows then places that span right after its slider. One helper keeps the three readouts consistent and needs nothing beyond what the file already calls.

I considered changing `slider` itself to return the slider together with its readout. That would force every slider to carry one. It would also mean wrapping two nodes in an extra element, which changes the DOM the slider CSS class "ui red slider" probably styles against. A separate node beside each slider is less intrusive and leaves the slider element exactly as it is today.

Formatting uses `ToString(format, CultureInfo.InvariantCulture)`, which needs a `using System.Globalization` import. Without it, a machine with a comma decimal separator would show "0,250" while the slider steps and the rest of the app think in dots. Each format follows from the slider's step. The threshold slider steps by 0.001, so "0.000" shows every step. Camera speed steps by 0.1 between 0.1 and 10, so "0.0" is enough. Subsampling steps by 0.05, so it gets "0.00". The span gets the class "value", alongside the existing "mode" class, so a stylesheet can target it.

The threshold stays a fraction 0..1 of the value range, which is what the slider edits, so the readout shows that same fraction rather than a data value. Showing data values would mean combining `m.threshold` with `m.dataRanges`. That belongs to the transfer-function editor, which already converts through `ThresholdScaler`, and mixing the two units in one row would be confusing. One edge case: when a dataset's value range has a size of 0, `Normalized` yields NaN or infinity, and the readout then shows "NaN", "Infinity" or "-Infinity". That is honest, and the slider is no more meaningful in that state anyway.

For example, with a threshold of 0.25 the row today shows only the slider. With the readout it shows the slider followed by "0.250", and the Done button if a temporary iso switch is active. With the initial camera speed 1.0 and subsampling 1.0 from `initial`, the rows today show only sliders; afterwards they read "1.0" and "1.00". Dragging subsampling to 0.35 changes the text to "0.35" as the model updates.

Nothing else changes. The messages sent by the sliders, the update function and the model stay as they are. The threshold row keeps its order of slider, then readout, then Done, because the readout is appended to the same `nodes` list that `AListModule.append` joins with `done`. `renderingModeUi`, `interactionModeUi` and `resolutionUi` keep their signatures, so the view that turns their sequences into lists keeps working.

A test should pin down the text for a known value: a model with subsampling 0.35 should give "0.35" under any current culture, which is easiest to check by running under a culture with a comma decimal separator. A second check should confirm that the threshold readout follows a `SetThreshold` message through the adaptive model.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jallador.Base;
@@ -267,6 +268,15 @@
     static DomNode<Message> slider(double min, double max, double step, IAdaptiveValue<double> value, Func<double, Message> message) =>
         SimplePrimitives.Incremental.slider<double, Message>(new SimplePrimitives.SliderConfig<double>(min, max, step),
             attributeMap(attr("class", "ui red slider")), value, FSharpFunc<double, Message>.FromConverter(v => message(v)));
+
+    /// <summary>
+    /// The current value of a slider as text beside it, written with the given number format and
+    /// the invariant culture, so the decimal point does not depend on the machine's settings.
+    /// Example: 0.25 with "0.000" gives "0.250".
+    /// </summary>
+    static DomNode<Message> valueLabel(IAdaptiveValue<double> value, string format) =>
+        new TextNode<Message>("span", null, attributeMap(attr("class", "value")),
+            AValModule.map(FSharpFunc<double, string>.FromConverter(v => v.ToString(format, CultureInfo.InvariantCulture)), value));
 
     /// <summary>The current rendering mode and the button that toggles it.</summary>
     static IEnumerable<DomNode<Message>> renderingModeUi(AdaptiveModel m) => new[]
@@ -299,7 +309,11 @@
             m.lastRenderMode);
         return nodes(
             node("td", attributeMap(), nodes(textNode("span", "Threshold"))),
-            node("td", attributeMap(), AListModule.append(nodes(slider(0.0, 1.0, 0.001, m.threshold, v => Message.NewSetThreshold(v, false))), done)));
+            // The readout shows the threshold as the slider holds it, a fraction 0..1 of the
+            // value range, with one digit per step of 0.001.
+            node("td", attributeMap(), AListModule.append(nodes(
+                slider(0.0, 1.0, 0.001, m.threshold, v => Message.NewSetThreshold(v, false)),
+                valueLabel(m.threshold, "0.000")), done)));
     }
 
     /// <summary>The interaction mode and the camera speed.</summary>
@@ -308,13 +322,17 @@
         Simple.dropDown<Interaction, Message>(ListModule.OfArray(new[] { attr("class", "inverted") }), m.interaction,
             FSharpFunc<Interaction, Message>.FromConverter(Message.NewSetInteraction), Simple.allValues<Interaction>()),
         textNode("span", "Camera speed"),
-        slider(0.1, 10.0, 0.1, m.cameraSpeed, Message.NewSetCameraSpeed)
+        slider(0.1, 10.0, 0.1, m.cameraSpeed, Message.NewSetCameraSpeed),
+        // One decimal matches the slider's step of 0.1.
+        valueLabel(m.cameraSpeed, "0.0")
     };
 
-    /// <summary>The subsampling of the rendering.</summary>
+    /// <summary>The subsampling of the rendering, with its current value.</summary>
     static IEnumerable<DomNode<Message>> resolutionUi(AdaptiveModel m) => new[]
     {
-        slider(0.1, 1.0, 0.05, m.subsampling, Message.NewSetSubsampling)
+        slider(0.1, 1.0, 0.05, m.subsampling, Message.NewSetSubsampling),
+        // Two decimals match the slider's step of 0.05.
+        valueLabel(m.subsampling, "0.00")
     };
 
     /// <summary>
